The Title scene and the colour picker both do work on every frame. Title fades the curtain and counts play time, and the picker sends a colour change on every step of a drag. The tests only look at the end states after one long wait or one single change. They would not notice if the fade stalled between frames, or if short frames lost their parts of a second. They would also not notice if the counter or the picker wrote the save to disk on every change. Each of these paths should be pinned over many short steps.

The curtain test waits 0.2 s and checks that the curtain's alpha lies between 0.1 and 0.9. It then waits another 3 s and checks that the curtain is inactive and the play time is 3. Last it pauses, reloads the global through Fresh.NewGlobal, and checks that the play time is still 3. The comment there says this shows that pausing wrote the play time to disk. It does not show that, though. If Title's per-frame update wrote the save every time the play time ticked, the reloaded value would also be 3. The one property this part of the test claims to prove is the one it cannot tell apart.

The same test steps time in only two large chunks. A counter that threw away the fraction of a second on each frame, instead of carrying it over, would still reach 3 after a single 3 s wait. In a real run frames are short, so that kind of counter would hardly ever advance. Nothing here would catch it. One sample of the curtain alpha also cannot show that the fade keeps moving from frame to frame.

The colour picker has the same gap. The ColorEdit test calls ColorChange once per target and then goes back to Title, where both colours are saved. A drag on the picker probably sends a change on every frame. If each change wrote to disk, that would be the most expensive thing the scene does, and nothing here would see it.

I want to sharpen these cases, not rewrite the scenes. The code under test is not in question here. The tests should pin three things. The per-frame paths must add up over many small steps. They must keep their state across steps. They must not do disk work on every frame.

In the curtain test I add a second 0.2 s step before the long wait. After the first step I also check that the play time is still 0, since less than a second has passed. After the second step the alpha must be lower than at 0.2 s, so the fade is known to advance on later frames and not only on the first. The total time then becomes 3.4 s, not 3.2 s, so the comment that explains the value 3 needs to say 3.4 s. The asserted value stays 3 because only whole seconds count. The InRange check, the inactive check and the pause-and-reload check all stay as they are.

Next comes a new Title test. It makes ten calls to wait 0.25, which is 2.5 s in all, and expects a play time of 2. A counter that carries the fractions gives 2. One that floors each frame on its own gives 0, because every 0.25 s step is below a whole second. The test then reloads the global without pausing and expects the saved play time to be 0. Each test starts with Fresh.Start, so the saved value begins at 0. A per-frame save would show 2 here, and a save only on pause shows 0. That reload comes at the very end of the test, so the scene does not have to go on running on a swapped global.

The ColorEdit test saves a board colour of 1001001001 with the save flag set. The default-colour test seems to use ChangeBoardColor the same way, so this is probably the persisting form. The test loads ColorEdit, waits 0.1 s as the existing test does before it touches the picker, and then feeds four changes in a row: 1,0,0 then 0,1,0 then 0,0,1 then 1,1,0. The board is the edit target at first, so the background must end up as (1, 1, 0), the last change. After that a reload must still show 1001001001 on disk. The existing test already checks that GoTitleScene saves the picked colours, so this test stops at the reload and does not leave the scene.

I also thought about reducing the Player.Find lookups behind the Title property, since it searches again on every use. That only speeds up the tests themselves and checks nothing new about the scenes. Reading the disk state is what separates cheap per-frame work from costly per-frame work, so I use reloads instead. I build the four colour strings as fixed literals rather than formatting floats. A comma decimal separator in some cultures would break the comma-separated arguments.

For edge cases I keep the 0.25 s steps well below a second, so a counter that drops fractions cannot reach 2 by chance. The alpha comparison is strict and uses the value read at 0.2 s, which the InRange check already puts above 0.1. That leaves room for it to fall. If the fade has finished by 0.4 s, the alpha should be at or near 0, which is still lower.

Last, the header comment gets a sentence saying that the per-frame work is checked over many short steps and that the save is read back to show when it is written. Every existing assertion stays. The only old text that changes is the 3.2 s comment, which would be wrong otherwise.

@@ -3,7 +3,9 @@
  * with Player.Do. Player.Do takes manager method names plus "key", "wait" and "pause" commands.
  * Results are read from FrameLoop.SceneName, the scene managers' widgets, the recorded sounds,
  * URLs and ad requests, and from the save reloaded through Fresh.NewGlobal. Each test begins with
- * Fresh.Start, so saved values come only from the test itself.
+ * Fresh.Start, so saved values come only from the test itself. The per-frame work on Title and
+ * the colour picker is also driven in many short steps, and the save is reloaded in the middle to
+ * show that it is written only at the points the tests expect, not on every frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -122,14 +124,34 @@
 		Player.Do("wait 0.2");
 		// At 0.2 s the curtain is partly faded.
 		Assert.InRange(curtain.color.a, 0.1f, 0.9f);
+		// Less than a second has passed, so no play time is counted yet.
+		Assert.Equal(0, Fresh.Save.mPlayTime);
+		float alpha = curtain.color.a;
+		Player.Do("wait 0.2");
+		// The fade keeps going on later frames, so the curtain is more transparent at 0.4 s.
+		Assert.True(curtain.color.a < alpha);
 		Player.Do("wait 3");
 		Assert.False(curtain.gameObject.activeSelf);
-		// 3.2 s have passed, but only whole seconds count, so the play time is 3.
+		// 3.4 s have passed, but only whole seconds count, so the play time is 3.
 		Assert.Equal(3, Fresh.Save.mPlayTime);
 		Player.Do("pause");
 		// The reloaded save still shows 3, so pausing wrote the play time to disk.
 		Fresh.NewGlobal();
 		Assert.Equal(3, Fresh.Save.mPlayTime);
+	}
+
+	[Fact]
+	public void PlayTimeAddsUpOverManyShortFramesAndStaysOffDiskUntilPause()
+	{
+		Player.Load("Title");
+		// Ten steps of 0.25 s are 2.5 s. The parts of a second carry over from step to step, so
+		// the play time is 2 and not 0.
+		for (int i = 0; i < 10; i++) Player.Do("wait 0.25");
+		Assert.Equal(2, Fresh.Save.mPlayTime);
+		// The counting runs on every frame, but the save is written only on pause, so the save
+		// reloaded now still has no play time.
+		Fresh.NewGlobal();
+		Assert.Equal(0, Fresh.Save.mPlayTime);
 	}
 
 	[Fact]
@@ -176,6 +198,23 @@
 	}
 
 	[Fact]
+	public void ColorEditFollowsEveryPickerChangeWithoutSavingUntilBackToTitle()
+	{
+		Global.Instance.ChangeBoardColor(1001001001, true);
+		Player.Load("ColorEdit");
+		ColorEditManager edit = Player.Find<ColorEditManager>();
+		Player.Do("wait 0.1");
+		// A drag on the picker sends a change on every frame. The board is the edit target at
+		// first, and the background shows the last change.
+		foreach (string rgb in new[] { "1,0,0", "0,1,0", "0,0,1", "1,1,0" })
+			Player.Do("ColorEditManager.ColorChange " + rgb);
+		Assert.Equal(new Color(1, 1, 0), edit.IMG_BACKGROUND.color);
+		// None of the changes is written to disk while the drag goes on.
+		Fresh.NewGlobal();
+		Assert.Equal(1001001001, Fresh.Save.mBoardColor);
+	}
+
+	[Fact]
 	public void DebugWarpTimeEditReadsHhmmssAndAnUnreadableEntryDisablesTheWarp()
 	{
 		Player.Load("Debug");
